Fullscreen video only winds down properly when the web content itself ends it. If the user presses the hardware back button, or the web view is torn down or its render process dies during a video, the app stays in landscape, the renderer goes on treating the video as fullscreen, and deferred reloads never happen. In the teardown and crash cases the video page is also left on screen.

However fullscreen ends, the video page should close, the previous orientation should return and the web content should be told. A deferred reload should run only if the web view survives. A second fullscreen request during a video should be turned away.

The chrome client keeps its fullscreen state in two members, IsFullscreen and mOriginalOrientation. OnShowCustomView sets the first, saves the activity's orientation in the second, forces SensorLandscape and pushes a plain ContentPage around the video view. OnHideCustomView is the only place that reverses any of this, and it runs only when the web view calls it. Everything therefore depends on the web content being the side that ends the video.

The back button breaks that assumption. The default Forms answer to back on a modal page is to pop it, and a bare ContentPage does nothing to change that. OnShowCustomView also receives paramCustomViewCallback, which is how a host tells the web view that it has dismissed the view, and never stores or calls it. So after a back press neither side of the bridge hears that the video has gone, unless the video view happens to catch the key first.

Take an activity whose RequestedOrientation is Unspecified. The video starts, mOriginalOrientation holds Unspecified, and the activity goes to SensorLandscape. The user presses back and the page is popped. Under the present lines IsFullscreen is still true and the activity is still SensorLandscape. A reload requested now is recorded in ShouldReloadOnExitFullscreen and waits for an exit event that may never come. If OnHideCustomView does arrive late, its unconditional PopModalAsync takes away whatever modal page is on top by then.

With the new lines the same press reaches FullscreenVideoPage, which offers it to ExitFullscreen. IsFullscreen becomes false, the orientation goes back to Unspecified, the page is popped, OnCustomViewHidden is called on the stored callback, and ExitedFullscreen fires so a deferred reload runs. If the web view then calls OnHideCustomView in response, RestoreFromFullscreen sees that IsFullscreen is false and returns false, so nothing is popped or raised a second time.

I considered having back only call the callback and leaving OnHideCustomView to do the rest. That is shorter, but it relies on the web view answering, and a hung or dying page may not. The user would then be held on a page whose back button does nothing. Restoring the app's own state first and informing the web view afterwards avoids that dependency, and the check on IsFullscreen makes the order of the two calls harmless.

Listening to the page's Disappearing event is the other obvious route, and I reject it. On Android, Forms can raise that event when the app merely goes to the background, so locking the phone in the middle of a video could end fullscreen. Overriding OnBackButtonPressed responds to exactly the action that matters here.

Teardown is the second gap. DestroyWebView unsubscribes from ExitedFullscreen and later clears the chrome client, after which no hide call can reach it. A video that is fullscreen at that moment leaves its modal page and the forced landscape behind. I add a stage that ends fullscreen right after the unsubscribe, in its own try block like the stages around it, because CrossCurrentActivity may have no activity to offer while the app is closing, and that must not stop the rest of the cleanup.

The pending reload needs care there. ShouldReloadOnExitFullscreen belongs to the renderer, and the renderer can go on to serve another element. If the flag survived teardown, the first video watched in the new element would trigger a reload nobody asked for. AbandonFullscreen clears the flag before it touches the chrome client, so the request goes away along with the view it was meant for.

The crash handler has the same gap: OnRenderProcessGone sets the chrome client to null and destroys the view without looking at fullscreen. Here the renderer is still subscribed to ExitedFullscreen, so a plain exit could replay a reload onto a dead view. Going through AbandonFullscreen solves this as well, since OnExitedFullscreen finds the flag already false and does nothing. I run it before the existing cleanup, so the video page is gone by the time CloseViewer is called. CloseViewer probably pops modal pages of its own, and that interaction deserves a check on a device.

Popping also needs to be more careful than it is. Once teardown and crashes can end fullscreen, the video page may already have been removed by other code, and a blind PopModalAsync would then close an innocent page. RestoreFromFullscreen therefore pops only when the last entry of the page's ModalStack is the video page itself. I go through page.Navigation for the check and keep UIManager.Current.Navigation for the pop. Both probably lead to the same application-wide stack, but that still has to be confirmed.

That condition leaves one awkward case: another modal sits above the video page when fullscreen ends. Today the covering page is popped and the video page remains. With the new lines the covering page stays, and the video page is uncovered later with nothing left to play. For this reason OnBackButtonPressed falls through to the base implementation when ExitFullscreen returns false, so the leftover page closes on an ordinary back press and never traps the user.

A second OnShowCustomView during a video is the last hole. At present it saves SensorLandscape into mOriginalOrientation, because that is what the activity reports by then, and stacks another page. One hide call then pops one page and restores SensorLandscape, so the portrait setting is lost. The new lines refuse the second request by calling its callback straight away and leave the first video's saved state alone. The web view may treat that refusal as a wish to leave fullscreen entirely, which is acceptable, because the hide call that follows restores the correct orientation.

For a video that the web content ends itself, the visible result does not change: IsFullscreen is cleared before ExitedFullscreen fires, the orientation is restored and the page is popped. IsFullscreen and ExitedFullscreen keep their names and meaning. The one difference is a hide call with no video active, which used to pop a page and assign an orientation that had never been saved, and is now ignored. The comment on ShouldReloadOnExitFullscreen has to say that the flag can also be dropped, and the summary on OnRenderProcessGone has to mention fullscreen.

Tests should pin down the single-exit rule: ExitFullscreen followed by OnHideCustomView raises ExitedFullscreen once and pops once. They should also check that back during a video restores the saved orientation and replays a deferred reload, that teardown and a render-process loss with a reload pending do not replay it, and that a second show request leaves mOriginalOrientation untouched. Most of this needs a real activity, so I expect device tests, with a manual run covering the back button.

@@ -49,7 +49,7 @@
         }
         /// <summary>
         /// Records a reload that OnReload skipped because a video was fullscreen;
-        /// OnExitedFullscreen consumes it.
+        /// OnExitedFullscreen consumes it, and AbandonFullscreen drops it.
         /// </summary>
         bool ShouldReloadOnExitFullscreen {
             get;
@@ -159,6 +159,10 @@
             } catch (Exception) { }
 
             try {
+                AbandonFullscreen();
+            } catch (Exception) { }
+
+            try {
                 element.OnLoadContent -= LoadContent;
                 element.OnLoadContentFrom -= LoadContentFrom;
                 element.OnInjectJavaScript -= InjectJavascript;
@@ -233,6 +237,15 @@
             Control.LoadUrl(Control.Url);
         }
 
+        /// <summary>
+        /// Ends a fullscreen video whose WebView is going away. The pending reload is dropped first,
+        /// so it is neither replayed on the dying view nor carried over to the next element.
+        /// </summary>
+        void AbandonFullscreen() {
+            ShouldReloadOnExitFullscreen = false;
+            WebChromeClient?.ExitFullscreen();
+        }
+
         void OnExitedFullscreen(object sender, EventArgs e) {
             // The flag is cleared before OnReload runs; the chrome client has already set
             // IsFullscreen false, so this call reloads instead of deferring again.
@@ -358,9 +371,16 @@
 
             /// <summary>
             /// Returning true tells Android the app handled the render-process loss, so the app
-            /// process is not killed. The dead WebView is torn down, and an open viewer is closed.
+            /// process is not killed. A fullscreen video is ended, the dead WebView is torn down, and
+            /// an open viewer is closed.
             /// </summary>
             public override bool OnRenderProcessGone(WebView view, RenderProcessGoneDetail detail) {
+                // This runs before the chrome client is cleared and has its own try block, so a
+                // failure here does not stop the teardown below.
+                try {
+                    Parent?.AbandonFullscreen();
+                } catch (Exception) { }
+
                 try {
                     view.RemoveJavascriptInterface("jsBridge");
                     view.SetWebViewClient(null);
@@ -400,6 +420,27 @@
 
 
         /// <summary>
+        /// Modal page that holds the fullscreen video view. By default Forms answers the back button
+        /// by popping the page without telling the chrome client, so the press is offered to the
+        /// client first.
+        /// </summary>
+        class FullscreenVideoPage : ContentPage {
+            readonly Func<bool> _exitFullscreen;
+
+            public FullscreenVideoPage(Func<bool> exitFullscreen) {
+                _exitFullscreen = exitFullscreen;
+            }
+
+            /// <summary>
+            /// When the client has no fullscreen video left to end, the default handling applies, so
+            /// the page can always be closed.
+            /// </summary>
+            protected override bool OnBackButtonPressed() {
+                return _exitFullscreen() || base.OnBackButtonPressed();
+            }
+        }
+
+        /// <summary>
         /// Shows HTML5 fullscreen video as a modal landscape page and exposes whether it is active.
         /// It forwards selected script errors to analytics and sends new-window requests to the
         /// in-app browser.
@@ -408,26 +449,72 @@
             public bool IsFullscreen { get; private set; }
             public event EventHandler ExitedFullscreen;
             ScreenOrientation mOriginalOrientation;
-            /// <summary>
-            /// IsFullscreen is cleared before ExitedFullscreen fires, so handlers that reload see
-            /// the normal state.
+            ICustomViewCallback mCustomViewCallback;
+            FullscreenVideoPage mFullscreenPage;
+
+            /// <summary>
+            /// Called when the web content ends fullscreen. If ExitFullscreen has already run, there
+            /// is nothing left to restore and ExitedFullscreen does not fire again.
             /// </summary>
             public override void OnHideCustomView() {
+                if (RestoreFromFullscreen()) {
+                    ExitedFullscreen?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Ends fullscreen from the app's side and tells the web content about it. The app's own
+            /// state is restored first, so it does not depend on the web view answering. Returns
+            /// false when no video is fullscreen.
+            /// </summary>
+            public bool ExitFullscreen() {
+                var callback = mCustomViewCallback;
+                if (!RestoreFromFullscreen()) return false;
+
+                callback?.OnCustomViewHidden();
+                ExitedFullscreen?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+
+            /// <summary>
+            /// IsFullscreen is cleared before anything else, so handlers that reload see the normal
+            /// state and a repeated call does nothing.
+            /// </summary>
+            bool RestoreFromFullscreen() {
+                if (!IsFullscreen) return false;
                 IsFullscreen = false;
+
+                var page = mFullscreenPage;
+                mFullscreenPage = null;
+                mCustomViewCallback = null;
+
                 CrossCurrentActivity.Current.Activity.RequestedOrientation = mOriginalOrientation;
-                UIManager.Current.Navigation.PopModalAsync();
-                ExitedFullscreen?.Invoke(this, EventArgs.Empty);
-            }
-            /// <summary>
-            /// The activity's orientation is saved before landscape is forced, so OnHideCustomView
-            /// can restore it. The native video view is wrapped in a Forms page to show it modally.
+                // Other code may have closed the video page already, so only that page is popped.
+                var modals = page.Navigation.ModalStack;
+                if (modals.Count > 0 && modals[modals.Count - 1] == page) {
+                    UIManager.Current.Navigation.PopModalAsync();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The activity's orientation is saved before landscape is forced, so
+            /// RestoreFromFullscreen can put it back. The native video view is wrapped in a Forms
+            /// page to show it modally. A second request during a video is refused, which keeps the
+            /// saved orientation intact.
             /// </summary>
             public override void OnShowCustomView(Android.Views.View paramView, ICustomViewCallback paramCustomViewCallback) {
+                if (IsFullscreen) {
+                    paramCustomViewCallback?.OnCustomViewHidden();
+                    return;
+                }
+
+                mCustomViewCallback = paramCustomViewCallback;
+                mFullscreenPage = new FullscreenVideoPage(ExitFullscreen) { Content = paramView.ToView() };
                 IsFullscreen = true;
                 mOriginalOrientation = CrossCurrentActivity.Current.Activity.RequestedOrientation;
                 CrossCurrentActivity.Current.Activity.RequestedOrientation = ScreenOrientation.SensorLandscape;
-                var page = new ContentPage { Content = paramView.ToView() };
-                UIManager.Current.Navigation.PushModalAsync(page);
+                UIManager.Current.Navigation.PushModalAsync(mFullscreenPage);
             }
 
             /// <summary>
